Loading a stored Winkas import setup can put the same booking resource into the selected list more than once. Stored resources are keyed by sort position, so nothing stops one resource id from appearing at two positions, and each occurrence becomes its own row. A person group or shared exception period repeated within a resource is likewise passed on twice. Each resource should show once, at its lowest stored position and with that entry's name, groups and periods; later entries for the same id are ignored. Within a resource, each group and period should count once, with groups keeping their lowest position.

The stored resources reach PopulateResources as a SortedList<uint, ImportWinkasResource>. The key of that list is the sort position, and the identity of the resource is a separate property, ResourceId. A SortedList guarantees that its keys are unique, so no two entries share a position, but it says nothing about two entries sharing a ResourceId. The loop treats every key as if it were a separate resource, and that is the root of the problem.

SetResource does not catch it either. It calls Resources.ObjectsSelected.Add before asking anything, and its Contains check concerns only the available list. That check decides whether there is something to remove from the available side. It does not decide whether the resource belongs in the selected side a second time.

Take a setup with key 3 for ResourceId 17, key 5 for ResourceId 17 again, and key 8 for ResourceId 21, with 17 and 21 both available. Today the first pass adds an object with id 17 and sort id 3 and takes 17 out of the available list. The second pass builds another object with id 17, now with sort id 5, and adds it too; Contains is false this time, so the only effect is the extra row. The third pass adds 21 at 8. The selected list receives three objects for two resources.

With the new loop the same setup yields two objects: id 17 with sort id 3, and id 21 with sort id 8. The entry at key 5 never reaches the constructor. I leave the gap between 3 and 8 alone. The sort ids are the stored keys today and the keys need not be consecutive, so renumbering would be a separate decision with its own consequences for whatever reads those ids.

The sub-objects have the same weakness one level down. PersonGroups is turned into a dictionary from position to OID, and the only uniqueness that gives is on the position. With groups at positions 1, 2 and 4 whose OIDs are A, B and A, the updater receives three pairs today, two of them for A. SharedExceptionPeriods is projected to its OIDs with a plain Select, so X, Y, X goes through as X, Y, X. What the updater does with a repeat still has to be checked, but it probably attaches the object twice, and no reading of the setup makes that useful.

Under the new lines the groups become 1 for A and 2 for B, and the periods become X and Y. For groups I order by key, group by OID and take the first key in each group, so the lowest position wins, which is the same rule as for resources. The explicit OrderBy is there because the rule depends on the order, and I prefer not to let it rest on how the PersonGroups collection happens to enumerate. For periods there is no position to choose between, so Distinct is enough.

The main design question is what to do with the later entry of a repeated resource. Merging its groups and periods into the first sounds kinder, but the group positions of two entries can collide: both may have something at position 1, and there is no right answer as to which comes first. Inventing new positions would produce an order that nobody configured. Taking the whole entry with the lowest key means that name, groups and periods all come from one stored entry, which is predictable and easy to explain. The cost is that settings found only on the later entry are not shown, and they probably disappear from the stored setup when it is next saved. I accept that, and the comments say plainly that later entries are left out whole.

Another option is to guard inside SetResource by asking the selected list whether it already holds the id. That comes too late, because by then the duplicate object has been built and the updater has already run for it against Resources.SubObjectsAvailable. It would also mix two questions, repeats within one setup and objects already selected before Populate runs. The setup alone is enough to answer the first, so I filter there and let SetResource keep its simple contract, with a comment saying that the add is unconditional.

That leaves the second question as it is: Populate still adds to whatever is already in the selected list. A caller that populates again without clearing first still gets the old objects as well as the new ones. Changing that would mean deciding what happens to rows the user has moved by hand, which goes beyond reading one setup correctly.

For the filter itself, GroupBy over ResourceId followed by First fits well. LINQ to Objects yields groups in the order in which their first element appears and keeps source order inside each group, and the SortedList enumerates by ascending key. Together these give the lowest key per resource and keep the resources in ascending order, so a setup without repeats goes through the loop in exactly the sequence it does now. System.Linq is already needed for the existing ToDictionary and Select calls, so no new import is required.

The null handling keeps its meaning. A null resource list still adds nothing, because the check sits around the loop and the filter is called only inside it. Missing groups or missing periods are still skipped while the resource is still added; those two checks move with the calls they protect into AttachPersonGroups and AttachSharedExceptionPeriods. One small difference is that the filter reads every ResourceId before the first object is added. A null entry in the list would therefore fail before anything is selected, where today it fails partway through.

The types handed to the updater do not change. The grouped query still ends in ToDictionary with the position as key and the OID as value, and Distinct returns the same sequence type as the Select before it. The public surface of the model stays as it is, including the signature of Populate. WinkasView creates the model with its parameterless constructor and passes it to the controller, and neither step is affected.

A test should populate from the 3, 5, 8 setup and check that the selected list holds id 17 once with sort id 3 and the name stored at key 3, followed by 21 with sort id 8, and that neither remains available. A second should give one resource the groups A, B, A and the periods X, Y, X and check what a substitute updater would receive, or what ends up attached. A third, with no repeats at all, should confirm that every resource, group and period still arrives with its stored position, since that is the ordinary case and must not shift.

@@ -3,7 +3,8 @@
  * selector model, and an updater. The updater attaches person groups and shared exception periods
  * to resources. The constructor subscribes to Resources.Updated, so any change in the resource
  * model is raised as this model's update. Populate copies a stored driver setup into the fields
- * and builds one entry per booking resource. It attaches each entry's sub-objects, adds the entry
+ * and builds one entry per distinct booking resource, using the stored entry with the lowest sort
+ * key when a resource id repeats. It attaches each entry's distinct sub-objects, adds the entry
  * to the selected list and takes its id out of the available list. Clear and Reset blank the same
  * three strings and differ only in which resource-model method they call.
  */
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// A null setup leaves every field unchanged rather than blanking it, so callers that need
-        /// empty values must call Clear first.
+        /// empty values must call Clear first. A resource that the setup stores more than once is
+        /// selected once.
         /// </summary>
         public void Populate(IImportDriverSetupWinkas driverSetup, Image image)
         {
@@ -100,25 +102,21 @@
         /// <summary>
         /// SortedList enumerates in ascending key order, and each key becomes the entry's sort id.
         /// For example, key 3 with ResourceId 17 yields an object with id 17 and sort id 3. A null
-        /// list adds nothing.
+        /// list adds nothing. A ResourceId that is stored again under a higher key is left out, so
+        /// a further key 5 with ResourceId 17 would not add a second object to the example.
         /// </summary>
         private void PopulateResources(Image image, SortedList<uint, ImportWinkasResource> resourcesSelectedSorted)
         {
             if (resourcesSelectedSorted != null)
             {
-                foreach (var resourceSelected in resourcesSelectedSorted)
+                foreach (var resourceSelected in SelectFirstEntryPerResource(resourcesSelectedSorted))
                 {
                     var resource = new ObjectInfoHierarchicSort<uint, string>(resourceSelected.Value.ResourceId, image, resourceSelected.Value.Name, resourceSelected.Key);
 
                     // Missing person groups or exception periods are skipped, and the resource is
                     // still added.
-                    if (resourceSelected.Value.PersonGroups != null)
-                        ResourceUpdater.UpdateSubObjectsSorted(resource, PersonGroupsList, Resources.SubObjectsAvailable,
-                            resourceSelected.Value.PersonGroups.ToDictionary(p => p.Key, p => p.Value.OID));
-
-                    if (resourceSelected.Value.SharedExceptionPeriods != null)
-                        ResourceUpdater.UpdateSubObjects(resource, SharedExceptionPeriodsList, Resources.SubObjectsAvailable,
-                            resourceSelected.Value.SharedExceptionPeriods.Select(p => p.OID));
+                    AttachPersonGroups(resource, resourceSelected.Value);
+                    AttachSharedExceptionPeriods(resource, resourceSelected.Value);
 
                     SetResource(resource);
                 }
@@ -131,6 +129,7 @@
         /// </summary>
         private void SetResource(ObjectInfoHierarchicSort<uint, string> resourceSelected)
         {
+            // The add is unconditional, so each resource id must arrive here only once per setup.
             Resources.ObjectsSelected.Add(resourceSelected);
 
             if (Resources.ObjectsAvailable.Contains(resourceSelected.Id))
@@ -139,5 +138,48 @@
                 Resources.ObjectsAvailable.Remove(resourceAvailable);
             }
         }
+
+        /// <summary>
+        /// The sort key is unique but ResourceId is not, so one resource can be stored at several
+        /// positions. GroupBy keeps the ascending key order of the list, so the entry with the
+        /// lowest key is returned for each resource. Later entries are left out whole, because the
+        /// person group positions of two entries can collide and cannot be merged reliably.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<uint, ImportWinkasResource>> SelectFirstEntryPerResource(
+            SortedList<uint, ImportWinkasResource> resourcesSelectedSorted)
+        {
+            return resourcesSelectedSorted
+                .GroupBy(r => r.Value.ResourceId)
+                .Select(g => g.First());
+        }
+
+        /// <summary>
+        /// A person group stored at several positions is attached once, at the lowest of them.
+        /// </summary>
+        private void AttachPersonGroups(ObjectInfoHierarchicSort<uint, string> resource, ImportWinkasResource storedResource)
+        {
+            if (storedResource.PersonGroups != null)
+            {
+                var personGroupsSorted = storedResource.PersonGroups
+                    .OrderBy(p => p.Key)
+                    .GroupBy(p => p.Value.OID)
+                    .ToDictionary(g => g.First().Key, g => g.Key);
+
+                ResourceUpdater.UpdateSubObjectsSorted(resource, PersonGroupsList, Resources.SubObjectsAvailable,
+                    personGroupsSorted);
+            }
+        }
+
+        /// <summary>
+        /// Exception periods have no position, so repeated ones are simply dropped.
+        /// </summary>
+        private void AttachSharedExceptionPeriods(ObjectInfoHierarchicSort<uint, string> resource, ImportWinkasResource storedResource)
+        {
+            if (storedResource.SharedExceptionPeriods != null)
+            {
+                ResourceUpdater.UpdateSubObjects(resource, SharedExceptionPeriodsList, Resources.SubObjectsAvailable,
+                    storedResource.SharedExceptionPeriods.Select(p => p.OID).Distinct());
+            }
+        }
     } 
 }
